When an enemy's health bar runs out, the death is not handled as one clean event. For the whole wait before removal, every frame starts the removal routine again and destroys the marker again. The enemy keeps its chase or idle behaviour, and it stays turned toward the player. It also keeps soaking up and deactivating the player's shots. A bar worn down by fractional damage may also stop a sliver above zero and never count as empty. The enemy should die exactly once, hold still and ignore further hits until it is removed. It should also be counted only once.

Today the only death trigger is the check at the bottom of Update, `EnemyHealth.fillAmount == 0`. Nothing remembers that this branch has already run, so it runs every frame once the bar is empty. Each pass sets `xyz`, calls `Destroy(cubee)`, clears `readyToChase`, zeroes both speeds and calls `StartCoroutine("Complete")`. Complete waits three seconds before it increments `counter` and `Genral.Enemycounter` and destroys the object. At sixty frames a second that means roughly a hundred and eighty Complete coroutines are queued for one death. Only the first is meant to finish, and the shared counters depend on that. The level logic compares `BasicAI.counter` against exact values such as 1, 4 and 5, so a second coroutine that finishes in the same frame as the first would break progression.

The FSM coroutine is also unaware of the death. It keeps dispatching whatever `state` Update last set. Once `xyz` is true, Update never changes `state` again, so a chasing enemy stays in CHASE and an idle one stays in IDLE. Chase still calls `SetDestination` and feeds `agent.desiredVelocity` to `character.Move`. With `chasespeed` zeroed that velocity should shrink, but the path is still live. Because nothing resets the character's move input, its animation can linger in whatever it last received. If the enemy was in the IDLE band, `LookAtt` also stays enabled, so the dying enemy keeps turning toward the player.

OnTriggerEnter has no idea the enemy is dying either. Every Fire-tagged collider that touches it during the three-second wait still subtracts `Enemyhealth` from a bar that is already empty. It is then deactivated, so the player's shots are swallowed by a corpse.

There is also a numeric weakness in the equality test. With `Enemyhealth` at 0.25 the fill goes 1, 0.75, 0.5, 0.25, 0, and every step is exact in binary. With a value such as 0.1, the repeated float subtraction may leave a tiny positive remainder after ten hits. The image clamps negative values to zero but not small positive ones, so `== 0` can stay false. The enemy then needs an extra hit it should not need.

I want death to be a single transition with its own state. The enum gets a fourth member, DEAD, appended after IDLE so the existing members keep their values and names. Callers assert PETROL, CHASE and IDLE by name, and those checks are unaffected. A private `dying` flag records that the transition has happened. A new private method, Die, does everything the old zero branch did, exactly once. It sets `dying` and `state = State.DEAD`, sets `xyz`, destroys `cubee`, clears `EnemyShoot.chalao` and `readyToChase`, zeroes both speeds and starts Complete. It also stops the agent properly with speed zero, velocity zero and `ResetPath`. It sends one zero move to the character, disables `LookAtt`, and snaps the fill to 0 so a rounding sliver never shows on the bar.

I considered guarding only the `StartCoroutine("Complete")` call, for example by checking whether a coroutine is already running. That would fix the counter but leave the frozen-but-still-chasing behaviour and the swallowed shots. It would also leave the idea of "dead" spread over `xyz`, zeroed speeds and an unguarded coroutine. The static `xyz` cannot serve as the guard, because it is shared across every instance. It is true whenever any enemy is dying, and Complete clears it for all of them. A per-instance flag plus a real state is the smallest thing that describes a death correctly.

Update returns immediately when `dying` is set. That skips the target selection, the distance logic and the health check. The distance logic was already inert, since every branch tests `xyz == false`. The health check is the part that used to fire repeatedly. The empty test becomes `fillAmount <= EmptyFill`, with `EmptyFill` a private constant of 0.001. The test still lives in Update, so setting the fill to 0 from outside and letting Update run still produces a death with `xyz` true, as the enemy tests expect. Because the image clamps at zero, "less than or equal" only adds the near-zero case. I keep the comment above the check in line with the new flow, since the speeds are now zeroed inside Die.

The FSM gains a DEAD case that calls a small Dead method. Dead keeps `agent.speed` at 0 and calls `character.Move(Vector3.zero, false, false)` every frame. That mirrors how Patrol and Chase drive the character each frame, and it keeps the animator settled while the enemy waits. I do not stop the FSM at the moment of death, because the character needs those per-frame zero moves. Instead Complete sets `alive = false` just before `Destroy`, which ends the loop cleanly on its next check.

OnTriggerEnter now requires `!dying` alongside the Fire tag. A shot that arrives during the wait is no longer deactivated, so it carries on as if the enemy were not there. When a hit brings the fill to `EmptyFill` or below, the trigger calls Die directly, so the death starts in the same physics step as the killing hit. Update's check stays as the path for a fill changed by other means. The comment above the subtraction currently says the zero check in Update fires, and I reword it to describe the immediate death.

The three-second delay is a magic number inside Complete. Since Die now owns the death sequence, I expose it as a public `deathDelay` field defaulting to 3f, so the timing is unchanged unless someone sets it in the inspector. Fail keeps its own literal 3, which is unrelated. That is also why the Complete edit has to anchor on the Complete header rather than on the shared `WaitForSeconds(3)` line.

Take the common case, `Enemyhealth` 0.25 and four hits. Today the fourth hit sets the fill to 0, and from the next Update onward each frame starts another Complete for three seconds. Meanwhile a chasing enemy keeps issuing `SetDestination` toward the player. With the new lines the fourth hit calls Die inside OnTriggerEnter. One Complete is scheduled and the state becomes DEAD with the path cleared. Update returns early for the rest of the wait. After `deathDelay` seconds, `counter` goes from 0 to 1 exactly once and the object is destroyed.

Now take `Enemyhealth` 0.1 with the fill ending at a small positive value after ten hits, if the float steps fall that way. Today `== 0` is false and the enemy survives until an eleventh hit clamps the bar to zero. With the new lines that remainder is at or below 0.001, so the tenth hit kills it and the bar snaps to 0.

A few edge cases remain. Two enemies dying close together still share `xyz`. The first Complete clears it while the second enemy is still waiting, but the second is DEAD and returns early, so that does not revive it. Other enemies may react to distance again a little earlier than before, which matches what the existing comment in Complete already says. `Destroy(cubee)` now runs once instead of every frame. Start needs no reset for `dying`, since each instance begins with it false. Tests should pin down that a single emptied bar moves `counter` by exactly one, that `state` is DEAD with `xyz` true during the wait, and that a Fire collider touching a dying enemy stays active.

@@ -1,9 +1,11 @@
 /*
- * Drives a navmesh enemy through a three-state machine. Update picks the target from the static
- * index i, measures the distance and sets the state. The FSM coroutine, started once in Start,
- * applies that state each frame by walking waypoints, chasing or standing still. Fire-tagged
- * triggers cut the health image's fill, and at zero fill the static xyz flag freezes state changes
- * for every instance until Complete bumps the shared counters and destroys the enemy.
+ * Drives a navmesh enemy through a three-state machine plus a final DEAD state. Update picks the
+ * target from the static index i, measures the distance and sets the state. The FSM coroutine,
+ * started once in Start, applies that state each frame by walking waypoints, chasing, standing
+ * still or holding a dead enemy in place. Fire-tagged triggers cut the health image's fill. When
+ * the fill runs out the enemy dies exactly once: it enters DEAD, its agent and character stop, it
+ * ignores further hits, and the static xyz flag freezes state changes for every instance until
+ * Complete bumps the shared counters once and destroys the enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		PETROL,
 		CHASE,
 		IDLE,
+		// Entered once when the health bar runs out; Update never leaves it again.
+		DEAD,
 	}
 		
     public static int counter;
@@ -63,6 +67,18 @@
     public float chasespeed = 1f;
     public float range = 20.0f;
 
+    /// <summary>
+    /// Seconds a dead enemy stays in place before Complete counts it and destroys it.
+    /// </summary>
+    public float deathDelay = 3f;
+
+    // Fill at or below this counts as empty, so a bar cut by fractional hits that rounds to a
+    // sliver above zero still ends the enemy.
+    const float EmptyFill = 0.001f;
+
+    // Set by Die; keeps the death sequence from running more than once per enemy.
+    bool dying;
+
     void Start()
     {
         counter = 0;
@@ -85,6 +101,10 @@
 
     void Update()
     {
+        // Once dying, the enemy ignores distance and health; FSM holds it in DEAD until Complete.
+        if (dying)
+            return;
+
         
         
         if (i == 0)
@@ -137,20 +157,14 @@
         
         
         
-        // Speeds are zeroed so that Patrol and Chase stop moving the agent during the three-second
-        // wait before Complete.
-        if (EnemyHealth.fillAmount == 0)
+        // An empty bar starts the death sequence; Die runs it once and sets dying, so this check
+        // is not reached again for this enemy.
+        if (EnemyHealth.fillAmount <= EmptyFill)
         {
 
            
            
-            xyz = true;
-            Destroy(cubee);
-            EnemyShoot.chalao = false;
-            readyToChase = false;
-            chasespeed = 0;
-            patrolspeed = 0;
-            StartCoroutine("Complete");
+            Die();
 
           
 
@@ -158,16 +172,52 @@
         }
 
     }
+    /// <summary>
+    /// Starts the death sequence once: the enemy enters DEAD, its agent and character stop, it
+    /// stops turning toward the target, and Complete is scheduled a single time.
+    /// </summary>
+    void Die()
+    {
+        if (dying)
+            return;
+
+        dying = true;
+        state = State.DEAD;
+
+        xyz = true;
+        Destroy(cubee);
+        EnemyShoot.chalao = false;
+        readyToChase = false;
+
+        // Speeds are zeroed and the path cleared so nothing moves the agent during the wait
+        // before Complete, and no leftover desiredVelocity reaches the character.
+        chasespeed = 0;
+        patrolspeed = 0;
+        agent.speed = 0;
+        agent.velocity = Vector3.zero;
+        agent.ResetPath();
+        character.Move(Vector3.zero, false, false);
+        gameObject.GetComponent<LookAtt>().enabled = false;
+
+        // Snap the bar to empty so a sliver left by rounding does not show.
+        EnemyHealth.fillAmount = 0;
+
+        StartCoroutine("Complete");
+    }
+
     IEnumerator Complete()
     {
 
-        yield return new WaitForSeconds(3);
+        // Started only by Die, so the counters below move once per death.
+        yield return new WaitForSeconds(deathDelay);
         // Clearing the shared flag lets other instances react to distance again.
         xyz = false;
         EnemyShoot.chalao = true;
         readyToChase = true;
         counter++;
         Genral.Enemycounter++;
+        // Ends the FSM loop; the object is destroyed in the same frame.
+        alive = false;
         Destroy(this.gameObject);
 
         StopCoroutine("Complete");
@@ -193,6 +243,14 @@
         // Speed 0 holds the agent in place while still aiming its destination at the target.
         agent.speed = 0;
         agent.SetDestination(Targetplayer.transform.position);
+    }
+
+    void Dead()
+    {
+        // A zero move every frame keeps the character's animator out of its run cycle while the
+        // enemy waits to be removed.
+        agent.speed = 0;
+        character.Move(Vector3.zero, false, false);
     }
 
     IEnumerator FSM()
@@ -211,6 +269,9 @@
                 case State.IDLE:
                     Idle();
                     break;
+                case State.DEAD:
+                    Dead();
+                    break;
             }
             yield return null;
         }
@@ -257,11 +318,15 @@
     }
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Fire")
+        // A dying enemy takes no more hits, so shots fired during the death delay carry on instead
+        // of being used up on it.
+        if (col.gameObject.tag == "Fire" && !dying)
         {
             // Enemyhealth is the fill lost per hit, so 0.25 empties the bar in four hits, after
-            // which Update's zero check fires.
+            // which the enemy dies at once instead of waiting for Update's empty check.
             EnemyHealth.fillAmount -= Enemyhealth;
+            if (EnemyHealth.fillAmount <= EmptyFill)
+                Die();
             // Deactivating the projectile keeps the same shot from counting twice.
             col.gameObject.SetActive(false);
             StartCoroutine("Resett");
